Deleting selected History or PerformanceHistory rows through a temporary table only works when that table has exactly one column. The ID lookup selects every column of the temporary table. A selection table that carries anything beyond the IDs, such as a selected flag or a sort column, therefore makes the whole delete fail. Callers should be able to say which column of the temporary table holds the history IDs. Callers that pass nothing should behave exactly as today, so existing single-column temporary tables keep working unchanged.

Today TryDeleteSelectedInTempTable builds one of two DELETE statements, depending on the history flag. One targets PerformanceHistory and the other targets History. Both restrict the rows with "HistoryID In (SELECT * FROM [temp])". The table name is bracketed, and any closing bracket in it is doubled before it goes into the text. The subquery always selects "*", so it is only valid when the temporary table has a single column. An IN subquery must return exactly one column, and the database rejects the statement otherwise. The method catches that in its general exception handler and returns a FailedResult.

This is a real limit for a method whose whole job is "delete what was selected". A selection table is an obvious place to keep extra information next to the IDs, but today such a table cannot be used. The caller would have to copy the IDs into a second one-column table first.

What I want is an optional key column name. When it is given, the subquery selects only that column. When it is null or whitespace, the subquery keeps selecting "*", so the statement text is the same as today. I considered changing the history bool into something richer, or adding a second method. The bool is passed straight through from the agent job workflow, though, and a second method would duplicate the table choice and the error handling. A trailing optional parameter leaves the existing call, TryDeleteSelectedInTempTable(dbClient, tempTableName, history), compiling and producing the same SQL. The callers live in the same solution and are rebuilt with it, so the changed method signature is not an issue.

The column name is placed into the SQL text in the same way as the table name. It is wrapped in square brackets and any "]" is doubled. This follows the existing safeTableName handling, so both identifiers are treated the same way. I build one select-list value up front and put it into both format strings as {1}, next to the table name in {0}. That way the two branches cannot drift apart. The table choice between PerformanceHistory and History stays exactly as it is.

Take an example with a temp table "SelTmp" that has columns HistoryID and Selected, history true, and no column name. Today the SQL is "DELETE FROM History Where HistoryID In (SELECT * FROM [SelTmp])", and the database rejects the two-column subquery. With keyColumnName "HistoryID" the new SQL is "DELETE FROM History Where HistoryID In (SELECT [HistoryID] FROM [SelTmp])", and it runs. A single-column temp table "Tmp1" with history false and no column name still gives "DELETE FROM PerformanceHistory Where HistoryID In (SELECT * FROM [Tmp1])", character for character the same as now.

On edge cases: an empty or whitespace-only column name falls back to "*" instead of producing "[]" or "[ ]". Either of those would be an invalid or surprising identifier, and the fallback matches the "nothing given means today's behaviour" promise. A column name that contains "]" is escaped, so "a]b" becomes "[a]]b]". A name that does not exist in the temp table makes the database reject the statement. That surfaces through the existing catch as a FailedResult, just like any other SQL failure here, so no new error path is needed. I do not trim the name, because bracketed identifiers can legitimately contain spaces.

The doc comment needs a param entry for the new argument. It also needs a short remark that, without a column name, the temporary table must hold exactly one column of IDs. Nothing else in the class changes. TryUpdate and TryDeleteJobStatsForAgent do not touch temporary tables.

A test should do three things. First, create a temp table with the IDs plus an extra column, call the method with the ID column name, and check that only the listed History or PerformanceHistory rows are gone. Second, run the same call without a column name against a one-column table and confirm the old behaviour. Third, confirm that a multi-column table without a column name still fails rather than silently deleting anything.

@@ -126,11 +126,17 @@
         /// <summary>
         /// Static function to delete data from the History and Performance History ID table in the database
         /// </summary>
+        /// <remarks>
+        /// The rows to delete are identified by the history IDs held in the temporary table. When no key column
+        /// name is given, the temporary table must hold exactly one column containing those IDs.
+        /// </remarks>
         /// <param name="dbClient">Database client.</param>
         /// <param name="tempTableName">Name of the temporary table.</param>
         /// <param name="history">True to delete from the history table.</param>
+        /// <param name="keyColumnName">Optional name of the column in the temporary table that holds the history IDs.
+        /// When null or empty, all columns of the temporary table are selected, which requires a single-column table.</param>
         /// <returns>The result of the operation.</returns>
-        public static Result TryDeleteSelectedInTempTable(IDbClient dbClient, string tempTableName, bool history)
+        public static Result TryDeleteSelectedInTempTable(IDbClient dbClient, string tempTableName, bool history, string keyColumnName = null)
         {
             var result = Result.OKResult;
 
@@ -139,13 +145,18 @@
                 string sql;
                 var safeTableName = (tempTableName ?? string.Empty).Replace("]", "]]");
 
+                // Select only the named key column when given, otherwise keep selecting every column
+                var selectList = string.IsNullOrWhiteSpace(keyColumnName)
+                    ? "*"
+                    : "[" + keyColumnName.Replace("]", "]]") + "]";
+
                 if (history == false)
                 {
-                    sql = string.Format("DELETE FROM PerformanceHistory Where HistoryID In (SELECT * FROM [{0}])", safeTableName);
+                    sql = string.Format("DELETE FROM PerformanceHistory Where HistoryID In (SELECT {1} FROM [{0}])", safeTableName, selectList);
                 }
                 else
                 {
-                    sql = string.Format("DELETE FROM History Where HistoryID In (SELECT * FROM [{0}])", safeTableName);
+                    sql = string.Format("DELETE FROM History Where HistoryID In (SELECT {1} FROM [{0}])", safeTableName, selectList);
                 }
 
                 using (var cmd = dbClient.GetCommand())
